When images are added to a segment collection, every image after the first is moved onto the first one's Y, however far away it lies. That is right for small misalignments, but an image that really belongs to another row is pulled out of place. Let a caller creating an empty collection state how far an image may be from the row and still be aligned; images further off keep their position. A collection copied from such a collection should follow the same limit. A negative or NaN limit is refused. Collections created without a limit must behave as they do now.

SnapToRow has only two outcomes today. If snapY still equals unsetSnapY, the image being added supplies the row and the method returns. Otherwise it reads the image's StartPoint and, whenever its Y differs from snapY at all, goes on to align it. The comparison is a plain inequality, so half a unit of drift and half a page of distance are treated the same. The header comment says it openly: every ImageElement added through TryAdd goes onto the Y of the first one.

With a first image at Y 100 and then images at 103 and 200, the present lines put both later ones on 100. For 103 that is most likely what a caller wants. For 200 it probably destroys layout, because nothing in the collection remembers where the image stood. What is missing is a notion of how near is near enough, and only the caller knows that, since it depends on the content being collected.

I therefore want a tolerance that belongs to the collection and is fixed when it is created. The alternative is a setter that can be changed at any time, but then images added before and after the change would follow different rules within the same row, and the result would depend on call order. A constructor taking a float avoids that. It chains to the parameterless one, so snapY still starts at the sentinel, and it cannot be confused with the ArrayList overload or the one that takes an element.

The default has to be no limit at all, so the field starts at float.PositiveInfinity. TextLine derives from this class and creates its rightElements with the parameterless constructor, so it must keep aligning everything. I also write the test as an early return when the distance is greater than the tolerance, rather than as a condition that the distance is within it. No distance is greater than infinity, and a comparison with NaN is false, so with the default even an odd coordinate falls through to the same inequality as today.

With a tolerance of 5 and the same three images, 103 is 3 away from the row, passes the new check and is aligned to 100 as before. The image at 200 is 100 away, so SnapToRow returns and its Y stays 200. An image at exactly 105 is still aligned, because only a strictly greater distance is left alone. A far image does not touch snapY either, so the next image is again measured against 100 and not against the one that was skipped.

Copying needs attention too. The constructor that takes an element recognises another SegmentCollection and goes through it element by element, precisely so that each image snaps. With the default tolerance in the copy, the image that was deliberately left at 200 would be dragged to 100 there, and if the copy holds the same image objects, which is probably so, the source would change as well. Taking over the source's tolerance before the loop starts prevents this. For a source without a limit, the value carried over is infinity, so that path gives what it gives now.

The bad values are negative numbers and NaN. A negative tolerance has no sensible meaning, and NaN would quietly act as no limit, because no distance compares greater than it. I refuse both with an ArgumentOutOfRangeException, using a negated comparison that catches NaN along with the negatives. Zero stays legal and simply means that no image is moved. The sentinel keeps its known quirk: a first image whose Y is exactly the sentinel value leaves the row looking unset. That is a separate matter and I leave it alone.

Tests should pin down the default first: images at 100, 103 and 200 all end at 100. With a tolerance of 5 they end at 100, 100 and 200, while 105 is aligned and 106 is not. A copy of the limited collection should leave 200 in place, both in the copy and in the source. A tolerance of zero should leave 103 untouched, and -1 and float.NaN should both throw. The header comment must also describe the limit, since its claim about every image no longer holds without qualification.

@@ -1,7 +1,9 @@
 /*
  * Treats the lists held in dko as one flat sequence of elements: Count sums the list sizes, and
  * the indexer walks the lists, subtracting each size from the index. Adding through TryAdd moves
- * every ImageElement onto the Y of the first image added, which is kept in snapY. snapY starts at
+ * every ImageElement onto the Y of the first image added, which is kept in snapY, unless the image
+ * lies further from that Y than snapTolerance. snapTolerance is infinite unless the caller passes
+ * one to the constructor, and copying a collection carries it over. snapY starts at
  * the sentinel −1 set by the static constructor.
  */
 using System;
@@ -11,9 +13,25 @@
 
 internal partial class SegmentCollection : spr᳣
 {
+	// The greatest distance between an image's Y and snapY at which the image is still moved onto
+	// the row. Infinity means that every image is moved.
+	private float snapTolerance = float.PositiveInfinity;
+
 	internal SegmentCollection()
 	{
 		snapY = unsetSnapY;
+	}
+
+	internal SegmentCollection(float snapTolerance)
+		: this()
+	{
+		// The negated comparison refuses NaN as well as negative values. Zero is allowed and
+		// leaves every image where it is.
+		if (!(snapTolerance >= 0f))
+		{
+			throw new ArgumentOutOfRangeException("snapTolerance");
+		}
+		this.snapTolerance = snapTolerance;
 	}
 
 	internal SegmentCollection(ArrayList items)
@@ -30,6 +48,9 @@
 		SegmentCollection collection = element as SegmentCollection;
 		if (collection != null)
 		{
+			// Taken over before any element is added. Otherwise images that the source left off its
+			// row would be pulled onto it here.
+			snapTolerance = collection.snapTolerance;
 			int i = 0;
 			while (i < collection.Count)
 			{
@@ -62,13 +83,19 @@
 
 	private void SnapToRow(ImageElement element)
 	{
-		// The first image fixes the row. Later images keep their X and take that Y.
+		// The first image fixes the row. Later images within snapTolerance of it keep their X and
+		// take that Y.
 		if (snapY == unsetSnapY)
 		{
 			snapY = element.StartPoint.Y;
 			return;
 		}
 		PointF pointF = element.StartPoint;
+		// An image further away belongs to another row. It keeps its Y, and snapY stays as it is.
+		if (Math.Abs(pointF.Y - snapY) > snapTolerance)
+		{
+			return;
+		}
 		if (pointF.Y != snapY)
 		{
 			PointF pointF2 = element.StartPoint;
